The server's default settings are built in one long method, and most unrelated groups sit in a single chained statement: screenshots, display, email, password policy, tag caches and request throttling. The notes on the decimal separator, cache ages and throttling limits are gathered in one comment at the top, far from the values they describe. Please restructure this so each group of defaults can be read and changed on its own, with its explanation beside it and the overall sequence visible at a glance. Every key, value and the order of writing must stay as they are.

The present code calls `SetSharedDefaults` and then starts one chained expression on `appSettings.Defaults`, beginning with the screenshot keys. That chain runs on through display, translations, email, report lists, general options, password policy, permissions, the tag caches and finally `web.throttling`. Work time, plugins and client settings come after it as separate assignments. So the method already has a notion of groups, but it only honours it for the last few.

The awkwardness shows most in the comment above the chain. It explains four unrelated things in one paragraph: how `Update` results are assigned back, where the decimal separator comes from, how a cache maxAge is stored, and what the throttling rules permit. Someone changing the throttling queue has to know that its description sits above the screenshot keys. It is easy to alter a value and leave that paragraph stale.

I want each group to become a private method that takes the `GlobalAppSettings` and assigns `Defaults` itself, and the public method to become a short list of calls after the shared defaults. Reading that list then answers which groups exist and in what order they apply. Reading one method answers what a group contains. The work-time, plugin and client-settings blocks already use this assign-back pattern, so I am extending a form the code has rather than inventing another.

An alternative is to keep the single chain and scatter comments between the `Update` calls. That would bring the explanations closer, but it leaves one very long statement, and it gives no overview of the sequence. Another alternative is a table of keys and values walked by a loop. I reject that because the values have many types, from booleans and `TimeSpan` to settings objects. A table would push them all through `object`, and I would have to check how `Update` treats its argument's static type before trusting it.

I also consider having each group accept the settings object that `Defaults` holds and return the updated one, so the public method could still assign once. That means naming the type of `Defaults`, which these lines never do, because they only ever work through the property. Passing `GlobalAppSettings` avoids committing to that type and keeps every statement in the shape `appSettings.Defaults = appSettings.Defaults`, followed by its updates.

The grouping follows the existing order exactly, so no key moves relative to another. Translations stay with display, since `translations.defaultTranslation` directly follows `display.language` and both are "en". The two report lists stay with email. Password policy and the default role stay with the general options, because they are only a few lines and splitting them further would add more scaffolding than content. The comment on that method says so, as the method name alone would not.

Order matters in one place above all: the shared defaults must be applied before anything else, so that a key of the same name written here comes after the shared value. That call remains first and its comment still holds, because the group calls sit below it. Among the groups themselves no key is written twice, so their relative order does not decide any value. I still keep it, since there is no reason to make a reader wonder why it changed.

Take a call under a German culture as an example. Today the display part of the chain writes "M/d/yyyy" for `display.dateFormat` and reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, which gives a comma for `display.decimalSeparator`. Afterwards the same expression runs inside the display method, during the same call, so it gives the same comma and the same date format. The comment about the current culture moves to sit directly on that method.

The tag cache keys are a second example. `tagging.approvedTagsCache.maxAge` converts ten minutes to total seconds and stores the integer 600, both now and afterwards, because that line only gains the semicolon that ends its statement. The note that ages are whole seconds, with one day being 86400, moves next to those conversions. For throttling, `minRetryAfter` remains 300, and the description of the three rules lands immediately above the method that constructs them.

There is one difference beneath the surface. `Defaults` is assigned once per group, so more often than today, and the object passes through more intermediate states. The present code already assigns it several times in a row, so whatever sits behind the property has to tolerate that. If the setter notifies observers, they would probably see more steps, and that is worth a quick check. The final contents are the same either way.

A related edge is an exception partway through. Today, if building the throttling object threw, none of the keys in the big chain would have reached `Defaults`, since the assignment happens at the end. Afterwards the earlier groups would already be stored. The later blocks behave like this today, and failing to build built-in defaults is presumably fatal at startup, so I do not add any rollback for it.

The client settings explanation, including the point that the "everyone" profile is disabled by default and enabled by `DefaultSettingsMigrationService` on a fresh database, stays word for word. It only moves from inside the long method to above the one that writes that key. The plugin default is a single line, but it gets its own method too, so that the list of calls is complete and nobody has to look for a leftover assignment between two groups.

A test should pin the outcome rather than the structure. It should run the public method on fresh settings and check at least one key from each group, for instance `screenshots.keepDays` as 3, `plugins.cacheEnabled` as false and the cache age above as 600. That catches the one realistic mistake here, a group method that exists but is never called. A second case should set the current culture explicitly before the call and compare the decimal separator, so that the moment of reading it is fixed as well.

@@ -27,35 +27,76 @@
 		// Runs first, so any key written below with the same name is applied after the shared
 		// value.
 		appSettings.SetSharedDefaults();
-		// Update returns a settings object that is assigned back to Defaults, and the chain is
-		// read in that way. The decimal separator comes from the culture current at the time of
-		// the call. Each cache maxAge is stored as whole seconds: 10 minutes is 600 and 1 day is
-		// 86400. The throttling defaults allow one concurrent POST to timeline changes or activity
-		// updates, and one to screenshots, each with a queue of 1000. A third rule has no filters
-		// and a queue of 10000.
+		// Update returns a settings object that each group assigns back to Defaults, so every group
+		// builds on the ones before it. No two groups write the same key.
+		SetScreenshotDefaults(appSettings);
+		SetDisplayDefaults(appSettings);
+		SetEmailDefaults(appSettings);
+		SetGeneralDefaults(appSettings);
+		SetTaggingDefaults(appSettings);
+		SetThrottlingDefaults(appSettings);
+		SetWorkTimeDefaults(appSettings);
+		SetPluginDefaults(appSettings);
+		SetClientSettingsDefaults(appSettings);
+	}
+
+	private static void SetScreenshotDefaults(GlobalAppSettings appSettings)
+	{
 		appSettings.Defaults = appSettings.Defaults
 			.Update("screenshots.multiUser", true)
 			.Update("screenshots.keepDays", 3)
-			.Update("screenshots.dayCache.maxDays", 100)
+			.Update("screenshots.dayCache.maxDays", 100);
+	}
+
+	// Display and translation defaults. The decimal separator comes from the culture current at
+	// the time of the call.
+	private static void SetDisplayDefaults(GlobalAppSettings appSettings)
+	{
+		appSettings.Defaults = appSettings.Defaults
 			.Update("display.dateFormat", "M/d/yyyy")
 			.Update("display.decimalSeparator", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
 			.Update("display.language", "en")
-			.Update("translations.defaultTranslation", "en")
+			.Update("translations.defaultTranslation", "en");
+	}
+
+	// Email delivery defaults, and empty lists for the email reports and their state.
+	private static void SetEmailDefaults(GlobalAppSettings appSettings)
+	{
+		appSettings.Defaults = appSettings.Defaults
 			.Update("email.authEnabled", false)
 			.Update("email.fromDisplayName", "ManicTime Report")
 			.Update("email.smtpProviderId", 0)
 			.Update("email.sslEnabled", false)
 			.Update("emailReporting.reports", Array.Empty<EmailReport>())
-			.Update("emailReportingState.reports", Array.Empty<EmailReportState>())
+			.Update("emailReportingState.reports", Array.Empty<EmailReportState>());
+	}
+
+	// General options, together with the password policy and the default server role.
+	private static void SetGeneralDefaults(GlobalAppSettings appSettings)
+	{
+		appSettings.Defaults = appSettings.Defaults
 			.Update("general.customCategoriesEnabled", false)
 			.Update("general.minRepublishTime", TimeSpan.FromHours(12))
 			.Update("passwordPolicy.minCharacterGroups", 2)
 			.Update("passwordPolicy.minLength", 8)
-			.Update("permissions.defaultServerRoleId", ServerRole.RegularUser.ServerRoleId)
+			.Update("permissions.defaultServerRoleId", ServerRole.RegularUser.ServerRoleId);
+	}
+
+	// Each cache maxAge is stored as whole seconds: 10 minutes is 600 and 1 day is 86400.
+	private static void SetTaggingDefaults(GlobalAppSettings appSettings)
+	{
+		appSettings.Defaults = appSettings.Defaults
 			.Update("tagCombinations.tagCombinationListCache.maxAge", Convert.ToInt32(TimeSpan.FromMinutes(10).TotalSeconds))
 			.Update("tagCombinations.tagCombinationListUserCache.maxAge", Convert.ToInt32(TimeSpan.FromDays(1).TotalSeconds))
 			.Update("tagging.approvedTagsContainerCache.maxAge", Convert.ToInt32(TimeSpan.FromMinutes(10).TotalSeconds))
-			.Update("tagging.approvedTagsCache.maxAge", Convert.ToInt32(TimeSpan.FromMinutes(10).TotalSeconds))
+			.Update("tagging.approvedTagsCache.maxAge", Convert.ToInt32(TimeSpan.FromMinutes(10).TotalSeconds));
+	}
+
+	// The rules allow one concurrent POST to timeline changes or activity updates, and one to
+	// screenshots, each with a queue of 1000. A third rule has no filters and a queue of 10000.
+	private static void SetThrottlingDefaults(GlobalAppSettings appSettings)
+	{
+		appSettings.Defaults = appSettings.Defaults
 			.Update("web.throttling", new Throttling(
 				enabled: true,
 				minRetryAfter: 300,
@@ -85,8 +126,11 @@
 						maxQueueLength: 10000)
 				},
 				rules: null));
+	}
 
-		// Work-time defaults: 8 expected hours, and required presence from 09:30 to 15:30.
+	// Work-time defaults: 8 expected hours, and required presence from 09:30 to 15:30.
+	private static void SetWorkTimeDefaults(GlobalAppSettings appSettings)
+	{
 		appSettings.Defaults = appSettings.Defaults
 			.Update("workTime.activeTime", new ServerActiveTimeSettings())
 			.Update("workTime.custom", new List<CustomWorkTimeSettings>())
@@ -101,12 +145,18 @@
 				StartTimeOfDay = new TimeSpan(9, 30, 0),
 				EndTimeOfDay = new TimeSpan(15, 30, 0),
 			});
+	}
 
+	private static void SetPluginDefaults(GlobalAppSettings appSettings)
+	{
 		appSettings.Defaults = appSettings.Defaults.Update("plugins.cacheEnabled", false);
+	}
 
-		// The global and profile contents are stored as JSON strings serialized with
-		// JsonSettings.Default. The single "everyone" profile is disabled by default;
-		// DefaultSettingsMigrationService enables it on a fresh database.
+	// The global and profile contents are stored as JSON strings serialized with
+	// JsonSettings.Default. The single "everyone" profile is disabled by default;
+	// DefaultSettingsMigrationService enables it on a fresh database.
+	private static void SetClientSettingsDefaults(GlobalAppSettings appSettings)
+	{
 		appSettings.Defaults = appSettings.Defaults.Update("clientSettings", new ClientSettings.ClientSettings
 		(
 			Global: JsonConvert.SerializeObject(ClientSettings.Dto.ClientSettingsDto.CreateDefaultGlobal(), JsonSettings.Default),
